For an edict code and a one-based condition number, the edict mission table can say whether the condition exists and which icon it uses. It cannot say which item the condition asks for or how many. A screen that wants to print the requirement beside the icon has to fetch the row, index untyped lists from zero and cast the values itself. Make the required item, the required amount and the amount still missing for a given holding available the same way as the icon. A condition that does not exist should give no item and zero amounts. Existing lookups must behave as before.

The accessor already answers two questions by edict code and condition number: is the condition enabled, and what is its icon. The enter menu asks exactly those two, passing i + 1 each time. The other half of a condition, what it costs, is only reachable through CostTypes and CostAmounts on the row, and both return a bare ArrayList.

That leaves every reader with three jobs. It has to fetch the row and check it for null, shift the number to zero-based, and know how the values are boxed. The progress status class does the last one by hand, writing (int)(double) in front of CostAmounts and (string) in front of CostTypes. The double comes from how the table is loaded, so that detail belongs next to the table rather than in a screen.

The index convention is the awkward part. The row's isEnableCondition tests 0 < index and index - 1 < costTypes.Count, so it counts from one. The accessor's getConditionDisplayIcon passes index -1 down, so the row's icon getter counts from zero. Two methods on the same class therefore read the same parameter name differently, and nothing in their comments says so. If I add more index-taking methods without stating the base, I make that trap worse.

I don't want to unify the bases, because that would change what an existing argument means. I keep the split that is already there: row getters that fetch a value count from zero, matching the way the lists are indexed elsewhere, and accessor methods count from one, matching what the menu passes. I write the base into the parameter comment of each new method and of the two existing row methods, whose code stays as it is.

On the row I add getConditionCostType and getConditionCostAmount, which index the lists and do the casts, and getConditionShortage, which takes the amount held and returns what is still missing, never below zero. The accessor gets three methods of the same names that take the edict code first. I considered returning a small object holding type, amount and icon together, but the icon lookup already sets the pattern of one value per call, and a new class would give callers a second style to learn for little gain.

Take a row whose costTypes holds two entries and whose costAmount holds 3 and 10. Today a screen wanting the second amount fetches the row, reads CostAmounts at position 1 and gets a boxed double 10 that it must unbox as double before converting to int. With the new accessor method, condition number 2 gives the int 10 directly. If the player holds 4, the shortage is 6; if the player holds 12, the subtraction gives -2 and the result is 0.

Now take condition number 3 on the same row. Reading CostAmounts at position 2 today throws an out-of-range exception. The new accessor methods ask isEnableCondition first: 0 < 3 holds but 2 < 2 does not, so the item is null and both amounts are 0. Condition number 0 fails on the first half of the same test. An unknown edict code, where getParam returns null, ends the same way. The row-level getters stay strict and throw on a bad position, as direct list access does.

A zero shortage can therefore mean either that the condition is met or that there is no such condition. I accept that because isEnableCondition is there to tell the two apart, and the menu already calls it for each condition number. A negative marker would force every display to special-case it, and the comments say what a missing condition returns. Shortage reaches 0 as soon as the holding equals the amount, which agrees with the >= comparison the progress status class uses to decide that a condition is satisfied.

One thing I leave loud on purpose: isEnableCondition looks only at the length of costTypes. If a row lists fewer amounts than types, the amount lookup throws instead of returning 0. Such a row is a data mistake, and showing it as a free condition would hide it. The progress status class probably fails on the same row anyway, since it loops to NeedClearCount and indexes the amounts directly.

Tests should pin the accessor at numbers 0, 1, the last condition and one past it, plus an unknown edict code, checking item, amount and shortage in each case. For the shortage they should cover a holding below, equal to and above the requirement. A check that accessor number 1 and row position 0 give the same item and amount would guard the index shift, which is the easiest thing to break here. CostTypes, CostAmounts and the icon lookup keep their signatures and results, so no existing caller has to change.

@@ -41,6 +41,15 @@
 	}
 
 	/// <summary>
+	/// 条件の対象種類を取得する。
+	/// </summary>
+	/// <param name="index">0から始まる条件番号</param>
+	public string getConditionCostType(int index)
+	{
+		return (string)CostTypes[index];
+	}
+
+	/// <summary>
 	/// クリア条件情報数量取得
 	/// </summary>
 	public ArrayList CostAmounts {
@@ -50,6 +59,26 @@
 	}
 
 	/// <summary>
+	/// 条件の必要数量を取得する。
+	/// </summary>
+	/// <param name="index">0から始まる条件番号</param>
+	public int getConditionCostAmount(int index)
+	{
+		return (int)(double)CostAmounts[index];
+	}
+
+	/// <summary>
+	/// 条件達成までの不足数量を取得する。足りている場合は0を返す。
+	/// </summary>
+	/// <param name="index">0から始まる条件番号</param>
+	/// <param name="haveAmount">現在の所持数量</param>
+	public int getConditionShortage(int index, int haveAmount)
+	{
+		int shortage = getConditionCostAmount(index) - haveAmount;
+		return 0 < shortage ? shortage : 0;
+	}
+
+	/// <summary>
 	/// アイコン名前一覧取得
 	/// </summary>
 	public ArrayList CostIcons {
@@ -61,6 +90,7 @@
 	/// <summary>
 	/// 条件アイコン名前を取得する。
 	/// </summary>
+	/// <param name="index">0から始まる条件番号</param>
 	public string getConditionDisplayIcon(int index)
 	{
 		ArrayList icons = CostIcons;
@@ -71,6 +101,7 @@
 	/// <summary>
 	/// 条件項目が有効かチェック
 	/// </summary>
+	/// <param name="index">1から始まる条件番号</param>
 	public bool isEnableCondition(int index)
 	{
 		ArrayList costTypes = CostTypes;
@@ -225,4 +256,41 @@
 		if (param == null) { return null; }
 		return param.getConditionDisplayIcon(index -1);
 	}
+
+	/// <summary>
+	/// 指定したkeyから、条件の対象種類を取得する。
+	/// 条件項目が無効な場合はnullを返す。
+	/// </summary>
+	/// <param name="index">1から始まる条件番号</param>
+	public string getConditionCostType(string edictCode, int index)
+	{
+		EdictMissionTableOne param = getParam(edictCode);
+		if (param == null || !param.isEnableCondition(index)) { return null; }
+		return param.getConditionCostType(index - 1);
+	}
+
+	/// <summary>
+	/// 指定したkeyから、条件の必要数量を取得する。
+	/// 条件項目が無効な場合は0を返す。
+	/// </summary>
+	/// <param name="index">1から始まる条件番号</param>
+	public int getConditionCostAmount(string edictCode, int index)
+	{
+		EdictMissionTableOne param = getParam(edictCode);
+		if (param == null || !param.isEnableCondition(index)) { return 0; }
+		return param.getConditionCostAmount(index - 1);
+	}
+
+	/// <summary>
+	/// 指定したkeyから、条件達成までの不足数量を取得する。
+	/// 足りている場合と、条件項目が無効な場合は0を返す。
+	/// </summary>
+	/// <param name="index">1から始まる条件番号</param>
+	/// <param name="haveAmount">現在の所持数量</param>
+	public int getConditionShortage(string edictCode, int index, int haveAmount)
+	{
+		EdictMissionTableOne param = getParam(edictCode);
+		if (param == null || !param.isEnableCondition(index)) { return 0; }
+		return param.getConditionShortage(index - 1, haveAmount);
+	}
 }
